Crafting lookup runs all source IDs together into one string, so two different ingredient sets can be taken for the same recipe, and it reorders the list the caller hands in. It also says nothing until the set is complete. Recipes should match only when their ingredients really are the chosen ones, in any order and with the right amounts, and the caller's list should stay as it was. The lab should also be able to ask which recipes are still possible with the items chosen so far, what each still lacks, and which items could sensibly come next.

FindRule answers one question: which rule is made from exactly these source items. It does so by sorting the incoming IDs, gluing them into one string with no separator, doing the same for every rule, and comparing the two strings. The string stands in for a collection of IDs, and every difficulty here comes from that substitution.

The first consequence is a wrong answer. Take a rule whose SourceItemIds are ["ab","c"] and a lookup for ["bc","a"]. The lookup sorts to ["a","bc"] and becomes "abc"; the rule becomes "abc" as well, so FindRule returns a recipe that shares no ingredient with the selection. Whether the shipped IDs ever collide depends on the asset, which I would have to check, but the lookup should not rely on someone choosing IDs that happen never to run into each other.

The second consequence is a side effect. The call to Sort on sourceIds works on the caller's own list, so asking a question reorders the data it is asked about. LabCraftingController passes its ids straight into FindRule, and if that list ever reflects the order in which items were placed, the order is gone after the call. A lookup has no business doing that.

The third is a limit on what can be asked at all. Once the IDs are one string, the only possible answers are equal and not equal. With a rule of ["a","a","b"] and a selection of ["a"], the present code compares "aab" with "a" and returns null, which is the same reply it gives for a selection that can never lead anywhere. The lab cannot tell a good start from a dead end, although the rules hold everything needed to tell them apart.

Putting a separator between the IDs would be the smallest repair for the collision. I decide against it because it only moves the assumption to the separator character, still needs both sides sorted, and does nothing for a partly filled recipe. Comparing two sorted lists position by position would cure the collision too, but a partial selection is not a prefix of the sorted rule, so it fails at the same point.

What I want underneath is one operation on a rule: given some placed items, what is left to add. I copy the rule's source IDs and remove one entry for each placed ID. If a placed ID cannot be removed, the rule does not need it, or not that many of it, and the result is null. Otherwise the remaining entries are the missing ones. An exact match is then simply a rule with nothing missing, and a partial match is any rule that does not give null. Both questions share the same definition of fitting, so they cannot drift apart.

Running the earlier inputs through this, ["bc","a"] against ["ab","c"] fails on the first ID, because "bc" is not among the remaining entries, and FindRule returns null if no other rule fits. The pair ["b","a"] against a rule of ["a","b"] removes both entries and leaves an empty list, so that rule is found, as it is today. The single "a" against ["a","a","b"] leaves ["a","b"], which is just what a player would need to hear. Removing one entry at a time also makes amounts count: ["a","a"] does not fit a rule that needs only one "a".

There is one quiet behaviour of the concatenation that I mean to preserve. A null or empty ID adds nothing to the string, so a selection of ["a", null] matches a rule of ["a"] today. A caller with unfilled slots may well be passing such entries, probably without anyone having thought about it. I skip blanks on both the placed side and the rule side, so these lookups keep their result and don't suddenly turn into misses.

The partial search returns each fitting rule together with its missing IDs, since a caller who gets only the rule would have to work out the remainder again. Rules closest to completion come first, because those are the ones worth suggesting. The ordering has to be stable: List.Sort does not promise to keep equal entries in place, so I insert each match after those with the same or a smaller number of missing items. Rules that are equally close therefore stay in the order the configuration holds them.

An empty selection is a legitimate starting state, not an error. Every rule still fits and lacks all its non-blank ingredients, so the partial search yields the whole list, shortest recipes first. A selection that fits nothing yields an empty list and not null, which lets callers loop over it directly. A complete recipe also appears in the result with nothing missing, and the match says so itself, so a screen can distinguish a finished recipe from one that is merely close.

The list of sensible next items follows from those matches: go through them in order and collect each missing ID once. With rules ["a","b"] and ["a","c","d"] and a selection of ["a"], that gives "b", then "c" and "d". For ["a","a","b"] with one "a" placed, "a" is offered again, which is right because a second one is still needed. I use a plain list with a containment check, as recipe ingredient lists are short and the order matters.

In LoadCraftingConfig the sorting itself stays. Rules are ordered by their first source ID, so the sort inside each rule still decides where it ends up, and changing that could shuffle a recipe screen. What stops being true is the explanation that the lookup depends on it, so that comment and the file's opening description have to change with the code. A pleasant effect is that a rule whose IDs never went through that sort can now be matched as well.

On cost, the lookup still walks all rules and is still linear in their number, but it stops at the first complete match as before and no longer builds strings. Each rule visited costs one copied list and a few short scans. An index keyed on the ingredients would be faster for exact matches but useless for partial ones, and it would need to be kept in step with a rules list that has a public setter, so I leave it out.

Tests should pin down the colliding pair returning null, the reversed pair still being found, a surplus duplicate being refused, and blanks being ignored. They should also check that the list passed in has the same order after every call. For the partial side I would assert the missing IDs for a repeated ingredient, fewest missing first with ties in configuration order, an empty result for an unknown ID, and no repeated ID among the next items. FindRule keeps its signature and its assertion on a null list, so LabCraftingController compiles as it stands; the differences it can notice are that false matches disappear and its ids stay in place.

@@ -3,8 +3,9 @@
  * types that JSON is read into. Each ConfigReader loader loads a TextAsset by path and
  * deserializes its bytes with JsonFx. Most loaders log and return null when the asset is missing;
  * the level stats, mobs and audio loaders throw instead. Two loaders post-process their result:
- * drop entries are reordered by value, and each crafting rule's source IDs are sorted so that
- * CraftingConfig.FindRule can match them by concatenation. PetPartsConfig picks a parts array by
+ * drop entries are reordered by value, and each crafting rule's source IDs are sorted before the
+ * rules are ordered by their first one. CraftingConfig matches chosen items against the rules ID
+ * by ID, for complete and for partly filled recipes. PetPartsConfig picks a parts array by
  * age and gender, then indexes into it with the pet's genom IDs.
  */
 using System.Collections.Generic;
@@ -168,9 +169,9 @@
         }
         JsonReader reader = new JsonReader(new MemoryStream(textAsset.bytes));
         CraftingConfig loadConfig = (CraftingConfig)reader.Deserialize(typeof(CraftingConfig));
-        // Each rule's source IDs are sorted in place with the same default string comparison that
-        // FindRule applies to its query, so a rule stored as ["b","a"] still matches a lookup for
-        // ["a","b"].
+        // Each rule's source IDs are sorted in place, so that the first ID, which the comparer
+        // below reads, does not depend on how the asset lists them. Matching chosen items against
+        // a rule does not rely on this order.
         foreach (var craftingRule in loadConfig.value.CraftingRules) {
             craftingRule.SourceItemIds.Sort();
         }
@@ -228,32 +229,62 @@
     public CraftingRulesValue value { get; set; }
 
     /// <summary>
-    /// Sorts sourceIds in place (so the caller's list is reordered) and concatenates them with no
-    /// separator into a key. It then rebuilds the same kind of key from each rule's stored
-    /// SourceItemIds and returns the first rule whose key is equal, or null if none is. Example:
-    /// ["b","a"] becomes "ab" and matches a rule holding ["a","b"]. This relies on
-    /// LoadCraftingConfig having sorted each rule's IDs, because rule keys are concatenated in the
-    /// order they are stored.
+    /// Returns the first rule whose source items are exactly the given ones, or null if none is.
+    /// IDs are compared one by one, so their order does not matter but their amounts do: ["b","a"]
+    /// matches a rule holding ["a","b"], while ["a","a"] does not match a rule holding ["a"]. Null
+    /// and empty IDs are ignored, and the caller's list is left unchanged.
     /// </summary>
     public CraftingRule FindRule(List<string> sourceIds) {
         AssertUtils.NotNull(sourceIds, "itemsId");
-        sourceIds.Sort();
-        var query = string.Empty;
-        foreach (var sourceId in sourceIds) {
-            query += sourceId;
-        }
-        // Rule keys are rebuilt on every call, so the cost of a lookup grows with the number of
-        // rules and the length of their ID lists.
         foreach (var craftingRule in value.CraftingRules) {
-            var currentQuery = string.Empty;
-            foreach (var ruleId in craftingRule.SourceItemIds) {
-                currentQuery += ruleId;
-            }
-            if (currentQuery == query) {
+            var missingIds = craftingRule.GetMissingItemIds(sourceIds);
+            if (missingIds != null && missingIds.Count == 0) {
                 return craftingRule;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every rule that can still be completed by adding items to the given ones, each with
+    /// the IDs it lacks. Rules with the fewest missing items come first, and rules that lack
+    /// equally many keep their order in CraftingRules. A complete rule is included with nothing
+    /// missing; an empty sourceIds yields all rules, and the result is empty if no rule fits.
+    /// </summary>
+    public List<CraftingMatch> FindPartialMatches(List<string> sourceIds) {
+        AssertUtils.NotNull(sourceIds, "sourceIds");
+        var matches = new List<CraftingMatch>();
+        foreach (var craftingRule in value.CraftingRules) {
+            var missingIds = craftingRule.GetMissingItemIds(sourceIds);
+            if (missingIds == null) {
+                continue;
+            }
+            // List.Sort is unstable, so each match is inserted behind those that lack the same
+            // number of items or fewer.
+            var index = matches.Count;
+            while (index > 0 && matches[index - 1].MissingItemIds.Count > missingIds.Count) {
+                index--;
+            }
+            matches.Insert(index, new CraftingMatch(craftingRule, missingIds));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the IDs that can be added to the given items with at least one rule still within
+    /// reach. Each ID is listed once, and those of the rules closest to completion come first.
+    /// Example: with rules ["a","b"] and ["a","c","d"], the items ["a"] give "b", "c" and "d".
+    /// </summary>
+    public List<string> GetNextItemIds(List<string> sourceIds) {
+        var nextIds = new List<string>();
+        foreach (var match in FindPartialMatches(sourceIds)) {
+            foreach (var missingId in match.MissingItemIds) {
+                if (!nextIds.Contains(missingId)) {
+                    nextIds.Add(missingId);
+                }
+            }
+        }
+        return nextIds;
     }
 }
 
@@ -266,6 +297,29 @@
     public List<string> SourceItemIds { get; set; }
     public string Description { get; set; }
     public int Energy { get; set; }
+
+    /// <summary>
+    /// Returns the source IDs that are still needed once placedIds are used, or null if placedIds
+    /// holds an item this rule does not need, or more of one than it needs. An empty result means
+    /// that the recipe is complete. Example: a rule holding ["a","a","b"] with ["a"] placed gives
+    /// ["a","b"]. Null and empty IDs are ignored on both sides.
+    /// </summary>
+    public List<string> GetMissingItemIds(List<string> placedIds) {
+        AssertUtils.NotNull(placedIds, "placedIds");
+        // Entries are removed from a copy, so neither the rule nor the caller's list changes.
+        var missingIds = new List<string>(SourceItemIds);
+        missingIds.RemoveAll(string.IsNullOrEmpty);
+        foreach (var placedId in placedIds) {
+            if (string.IsNullOrEmpty(placedId)) {
+                continue;
+            }
+            // Remove takes out one entry only, so an item needed twice has to be placed twice.
+            if (!missingIds.Remove(placedId)) {
+                return null;
+            }
+        }
+        return missingIds;
+    }
     
     /// <summary>
     /// Compares rules only by the ordinal order of their first source ID, so two rules with the
@@ -275,6 +329,24 @@
         public int Compare(CraftingRule x, CraftingRule y) {
             return string.CompareOrdinal(x.SourceItemIds[0], y.SourceItemIds[0]);
         }
+    }
+}
+
+/// <summary>
+/// A rule that the chosen items can still complete, with the source IDs that are not chosen yet.
+/// It is a result of CraftingConfig.FindPartialMatches and is not read from JSON.
+/// </summary>
+public class CraftingMatch {
+    public CraftingRule Rule { get; private set; }
+    public List<string> MissingItemIds { get; private set; }
+
+    public bool IsComplete {
+        get { return MissingItemIds.Count == 0; }
+    }
+
+    public CraftingMatch(CraftingRule rule, List<string> missingItemIds) {
+        Rule = rule;
+        MissingItemIds = missingItemIds;
     }
 }
 
